Pressing the mouse on the narrow scroll bar only does something when the pointer is on the handle. A press on the rest of the bar is ignored, so getting to a distant position always means grabbing a thin handle and dragging it. Callers should be able to choose what such a press does: nothing, move the handle one handle length towards the pointer, or bring the handle under the pointer and carry on as a drag. Listeners should hear about the new value, and the caller should learn that a repaint is needed. Bars that do not opt in must behave as now.

OnMouseDown has one useful branch today. If handleRectangle contains the pointer, it sets pressed and remembers the location, so that later moves are treated as a drag. A press anywhere else falls out of the method without a trace, even though the frame is part of the bar and looks clickable. With a default thickness of 7 pixels the handle is a small target, and a press on the empty part of the bar is the natural shortcut that is missing.

There are two common expectations for such a press. One is paging, where the handle steps by its own length towards the pointer. The other is jumping, where the handle lands under the pointer and can be dragged from there in the same gesture. Neither is right for every host, so I make it a choice with three values, eNone, ePage and eJump, on a TrackClick property. The style follows eOrientation, which sits next to it. The constructor sets eNone, so an existing bar keeps ignoring these presses.

The movement itself should go through scrollTranslation.ScrollDelta, not through an assignment to Value. I have pixels in hand, and setting Value would mean repeating the conversion from pixels to range here. ScrollDelta is already the route a drag takes, so the translation probably limits the offset at both ends and derives Value just as it does for a drag. That, and how it behaves with reversed ends, is worth checking with a test before I lean on it.

For the calculation I take the pointer position relative to the frame's start on the scroll axis, and the handle's offset and length from the translation. The hit test still uses handleRectangle, but the arithmetic does not, because that rectangle reflects the last paint. If two presses arrive before a repaint, a delta measured from the painted rectangle would be added to an offset that has already moved, and a jump would land in the wrong place. Measuring from the translation's current offset avoids that.

Take a vertical bar whose frame starts at Y 0 and is 200 high, with a handle 40 long at offset 0, and a press at Y 150. Under the present lines the handle rectangle does not contain the point, nothing is set and the offset stays 0. With ePage the position 150 is past 0 + 40, so the delta is 40 and the handle moves to offset 40. Two more presses, each after a repaint, bring it to 80 and then 120, where it covers 120 to 160. The next press at 150 is on the handle and simply grabs it. A page step can never carry the handle past the pointer, because it only happens when the pointer is at least a full handle length beyond the start, or before the start.

With eJump the same press gives 150 - (0 + 20), a delta of 130, so the handle covers 130 to 170 and its middle is at 150. I set pressed and mouseDeltaPoint in that case too, so the next move is measured from the press point and the gesture continues as an ordinary drag. This makes the remark on pressed, that it is set by a press inside the handle, untrue, so I reword it. Paging leaves pressed alone, since the pointer is normally not over the handle afterwards.

The frame may be wider than the handle across the axis, so a press can be beside the handle, inside the frame, yet level with it. Paging has no direction there, and the delta stays 0. I return early on a zero delta instead of calling ScrollDelta(0), so a press that asks for no movement cannot make the translation recompute anything. Jumping still centres the handle there and starts the drag, which seems the sensible reading of that mode.

After the move I compare the offset with its earlier value. If it has not changed, there is nothing to announce. If it has, OnScroll raises ScrollEvent with the new Value. I keep ThumbPosition as the event type for both modes: a handler that copes with drags then needs no new case, and I avoid deciding what an increment means when the ends are reversed. The comment in OnScroll credits only the drag for the updated Value, so it has to mention the track press as well.

The bar is painted by its host and cannot invalidate anything itself, so the host needs to know when a press moved the handle. OnMouseDown therefore returns a bool, true only when the press scrolled. The hosting control calls it as a plain statement, which still compiles, and with the default setting the result is always false. A host that turns the option on has to act on the result and repaint.

Tests should pin down that eNone leaves Value alone and raises no event for a press on the frame. They should cover a page step in both directions and on both orientations, with a frame that does not start at 0, and a jump followed by a move that continues the drag. A press level with the handle but beside it, in paging mode, should return false, and so should a press outside the frame or on a hidden bar.

@@ -4,7 +4,8 @@
  * and the Min, Max, Value and size properties simply pass through to it. The caller first sets
  * ControlRectangle, which gives the frame length along the axis. Draw then rebuilds the handle
  * rectangle that mouse-down hit-tests against. A drag turns mouse deltas into handle offsets, and
- * each move raises ScrollEvent with the new Value.
+ * each move raises ScrollEvent with the new Value. TrackClick optionally makes a mouse-down on the
+ * frame beside the handle scroll as well; OnMouseDown then returns true when a repaint is needed.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,14 @@
         public enum eOrientation { eHorizontal = 0, eVertical = 1 };
 
         /// <summary>
-        /// Set by a mouse-down inside the handle and cleared by mouse-up; only while it is set do
-        /// mouse moves scroll.
+        /// What a mouse-down on the frame outside the handle does: nothing, move the handle by its
+        /// own length towards the pointer, or centre the handle on the pointer and start a drag.
+        /// </summary>
+        public enum eTrackClick { eNone = 0, ePage = 1, eJump = 2 };
+
+        /// <summary>
+        /// Set by a mouse-down inside the handle, or on the frame when TrackClick is eJump, and
+        /// cleared by mouse-up; only while it is set do mouse moves scroll.
         /// </summary>
         private bool pressed = false;
 
@@ -44,6 +51,7 @@
             Visible = true;
             // Thickness across the scroll axis, in pixels.
             ScrollBarWidth = 7;
+            TrackClick = eTrackClick.eNone;
         }
 
         /// <summary>
@@ -118,22 +126,66 @@
         {
             if (ScrollEvent != null)
             {
-                // Reports ThumbPosition with the Value already updated by the drag; nothing is
-                // built when no handler is attached.
+                // Reports ThumbPosition with the Value already updated by the drag or the track
+                // click; nothing is built when no handler is attached.
                 ScrollEventArgs e = new ScrollEventArgs(ScrollEventType.ThumbPosition, this.Value);
                 ScrollEvent(this, e);
             }
         }
 
-        internal void OnMouseDown(MouseEventArgs mevent)
+        /// <summary>
+        /// Returns true when the mouse-down itself scrolled, so the caller knows to repaint.
+        /// </summary>
+        internal bool OnMouseDown(MouseEventArgs mevent)
         {
             if (this.Visible == false)
-                return;
+                return false;
             if (handleRectangle.Contains(mevent.Location))
             {
                 pressed = true;
                 mouseDeltaPoint = mevent.Location;
-            }
+                return false;
+            }
+            if (TrackClick == eTrackClick.eNone || !controlRectangle.Contains(mevent.Location))
+                return false;
+
+            return ScrollTrack(mevent.Location);
+        }
+
+        /// <summary>
+        /// Measures from the translation's current offset rather than from the painted handle, so
+        /// a second click before the next Draw still lands correctly.
+        /// </summary>
+        private bool ScrollTrack(Point location)
+        {
+            int handleStart = scrollTranslation.ScrollBarHandleOffset;
+            int handleLength = scrollTranslation.ScrollBarHandleLength;
+            int position = 0;
+            if (orientation == eOrientation.eVertical) position = location.Y - controlRectangle.Y;
+            if (orientation == eOrientation.eHorizontal) position = location.X - controlRectangle.X;
+
+            int axisPixel = 0;
+            if (TrackClick == eTrackClick.eJump)
+            {
+                axisPixel = position - (handleStart + handleLength / 2);
+                // The following moves continue from here as an ordinary drag.
+                pressed = true;
+                mouseDeltaPoint = location;
+            }
+            else if (position < handleStart)
+                axisPixel = -handleLength;
+            else if (position >= handleStart + handleLength)
+                axisPixel = handleLength;
+
+            if (axisPixel == 0)
+                return false;
+
+            scrollTranslation.ScrollDelta(axisPixel);
+            if (scrollTranslation.ScrollBarHandleOffset == handleStart)
+                return false;
+
+            OnScroll();
+            return true;
         }
 
         internal bool OnMouseMove(MouseEventArgs e)
@@ -197,6 +249,11 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Chooses how a mouse-down on the frame outside the handle scrolls; eNone by default.
+        /// </summary>
+        public eTrackClick TrackClick { get; set; }
+
         public Rectangle ControlRectangle
         {
             get { return controlRectangle; }
